GetQuickSightColumn names every visual variant twice, once in the null check and again in the constructor call beneath it. Nothing ties the two mentions together: a branch that tests one variant and passes another still compiles, and would hand the constructor a null or the wrong visual. With 22 near-identical branches such a slip is easy to make and hard to spot. Please simplify the method so that each variant is stated only once. Precedence between variants, the column built for each, the null result for a visual with nothing set and the signature must all stay the same.

GetQuickSightColumn is a run of 22 if statements, from BarChartVisual to WordCloudVisual. Each one compares a property of visual with null and, on a match, returns a new QuickSightColumn built from that same property plus level, path, position and parentId. If none matches, the method returns null. The logic is sound; the awkwardness lies in how it is written down.

The weak point is that the property is written out twice per branch and the compiler cannot relate the two mentions. Suppose someone copies the BarChartVisual branch to support another variant, updates the condition and forgets the argument. The code still compiles, because a constructor for BarChartVisual exists, and at run time that constructor probably receives null. With this many look-alike pairs, a reader has to compare names line by line to be sure that none has drifted. Today they all match, so this is about keeping them that way.

I want the null check itself to produce the value that goes to the constructor. An `is { }` pattern does that: it succeeds only for a non-null value and binds it to a local whose static type is the property's own type. That last point matters, because the right QuickSightColumn constructor is chosen by overload resolution on the first argument. A BoxPlotVisual bound as boxPlot picks the same overload as visual.BoxPlotVisual does now. Once the check and the construction fit on one line, the whole method reads as a table of variants in a single conditional expression ending in null.

The more obvious shape is a switch expression on visual with property patterns and a discard at the end. I decide against it because of a null visual. At present the first property access throws a NullReferenceException in that case. Property patterns simply fail to match null, so the discard would quietly return null, and a caller could no longer tell a missing visual from an unsupported one. The conditional chain still dereferences visual in its very first test, so that behaviour stays without a special case.

I also consider going further and removing the repeated level, path, position, parentId list. That would mean picking the populated variant as an object first and calling the constructor once through dynamic. It is shorter, but it moves overload selection to run time, so a variant without a matching constructor would fail when a visual is processed and not when the project is built. The existing comment says that a new variant needs a matching constructor, and I want the compiler to go on enforcing that. The argument list therefore stays repeated.

Take a visual with only KPIVisual set, position 3, level 2, path "Sales" and parentId "s1". The present code fails the eleven checks before KPIVisual, then calls the constructor with the KPI visual, 2, "Sales", 3 and "s1". The new expression fails the same eleven tests, binds kpi and passes the same five values in the same order. A visual with both BarChartVisual and TableVisual set yields the bar chart column either way, since the conditional operator evaluates its tests left to right and stops at the first success. A visual with nothing set falls through to null in both forms.

Two details need care. All the pattern variables share the scope of one return statement, so each needs its own name and none may clash with a parameter; names such as barChart, boxPlot and kpi satisfy that. The order of arguments also matters, because the method takes position before level while the constructor calls put level first and position after path. Both are integers, so a swap would compile silently, and I carry the sequence over unchanged in every branch.

The comments need a little attention too. The one at the top of the body should now explain that the tested value is the one used, while still saying that a new variant needs a branch and a constructor. The remarks about the empty visual and the final null remain true and move along with the lines they describe. The `{ }` pattern requires C# 8 or later, which the project probably allows already, but its language version is worth checking before merging.

Callers need no change: QuickSightDashboard, for instance, passes a running position, the level 2, the sheet name and the sheet id, and the signature still takes exactly that. A test should set one variant at a time and check that a column comes back with level and position not swapped. It should also cover an EmptyVisual giving a column, two variants set at once giving the earlier one, a bare Visual giving null, and a null visual still throwing.

@@ -19,56 +19,34 @@
         /// </summary>
         public static QuickSightColumn GetQuickSightColumn(Visual visual, int position, int level, string path, string parentId)
         {
-            // Each branch calls the QuickSightColumn constructor that accepts that visual type.
-            // Supporting a new variant therefore needs both a check here and a constructor that
-            // takes it.
-            if (visual.BarChartVisual != null)
-                return new QuickSightColumn(visual.BarChartVisual, level, path, position, parentId);
-            if (visual.BoxPlotVisual != null)
-                return new QuickSightColumn(visual.BoxPlotVisual, level, path, position, parentId);
-            if (visual.ComboChartVisual != null)
-                return new QuickSightColumn(visual.ComboChartVisual, level, path, position, parentId);
-            if (visual.CustomContentVisual != null)
-                return new QuickSightColumn(visual.CustomContentVisual, level, path, position, parentId);
-            // An empty visual still produces a column rather than null.
-            if (visual.EmptyVisual != null)
-                return new QuickSightColumn(visual.EmptyVisual, level, path, position, parentId);
-            if (visual.FilledMapVisual != null)
-                return new QuickSightColumn(visual.FilledMapVisual, level, path, position, parentId);
-            if (visual.FunnelChartVisual != null)
-                return new QuickSightColumn(visual.FunnelChartVisual, level, path, position, parentId);
-            if (visual.GeospatialMapVisual != null)
-                return new QuickSightColumn(visual.GeospatialMapVisual, level, path, position, parentId);
-            if (visual.HeatMapVisual != null)
-                return new QuickSightColumn(visual.HeatMapVisual, level, path, position, parentId);
-            if (visual.HistogramVisual != null)
-                return new QuickSightColumn(visual.HistogramVisual, level, path, position, parentId);
-            if (visual.InsightVisual != null)
-                return new QuickSightColumn(visual.InsightVisual, level, path, position, parentId);
-            if (visual.KPIVisual != null)
-                return new QuickSightColumn(visual.KPIVisual, level, path, position, parentId);
-            if (visual.LineChartVisual != null)
-                return new QuickSightColumn(visual.LineChartVisual, level, path, position, parentId);
-            if (visual.PieChartVisual != null)
-                return new QuickSightColumn(visual.PieChartVisual, level, path, position, parentId);
-            if (visual.PivotTableVisual != null)
-                return new QuickSightColumn(visual.PivotTableVisual, level, path, position, parentId);
-            if (visual.RadarChartVisual != null)
-                return new QuickSightColumn(visual.RadarChartVisual, level, path, position, parentId);
-            if (visual.SankeyDiagramVisual != null)
-                return new QuickSightColumn(visual.SankeyDiagramVisual, level, path, position, parentId);
-            if (visual.ScatterPlotVisual != null)
-                return new QuickSightColumn(visual.ScatterPlotVisual, level, path, position, parentId);
-            if (visual.TableVisual != null)
-                return new QuickSightColumn(visual.TableVisual, level, path, position, parentId);
-            if (visual.TreeMapVisual != null)
-                return new QuickSightColumn(visual.TreeMapVisual, level, path, position, parentId);
-            if (visual.WaterfallVisual != null)
-                return new QuickSightColumn(visual.WaterfallVisual, level, path, position, parentId);
-            if (visual.WordCloudVisual != null)
-                return new QuickSightColumn(visual.WordCloudVisual, level, path, position, parentId);
-            // Only a visual with every variant above unset gets here.
-            return null;
+            // Each branch binds its variant once and passes it to the QuickSightColumn constructor
+            // that accepts that visual type, so the value tested is always the value used.
+            // Supporting a new variant needs both a branch here and a constructor that takes it.
+            return visual.BarChartVisual is { } barChart ? new QuickSightColumn(barChart, level, path, position, parentId)
+                : visual.BoxPlotVisual is { } boxPlot ? new QuickSightColumn(boxPlot, level, path, position, parentId)
+                : visual.ComboChartVisual is { } comboChart ? new QuickSightColumn(comboChart, level, path, position, parentId)
+                : visual.CustomContentVisual is { } customContent ? new QuickSightColumn(customContent, level, path, position, parentId)
+                // An empty visual still produces a column rather than null.
+                : visual.EmptyVisual is { } empty ? new QuickSightColumn(empty, level, path, position, parentId)
+                : visual.FilledMapVisual is { } filledMap ? new QuickSightColumn(filledMap, level, path, position, parentId)
+                : visual.FunnelChartVisual is { } funnelChart ? new QuickSightColumn(funnelChart, level, path, position, parentId)
+                : visual.GeospatialMapVisual is { } geospatialMap ? new QuickSightColumn(geospatialMap, level, path, position, parentId)
+                : visual.HeatMapVisual is { } heatMap ? new QuickSightColumn(heatMap, level, path, position, parentId)
+                : visual.HistogramVisual is { } histogram ? new QuickSightColumn(histogram, level, path, position, parentId)
+                : visual.InsightVisual is { } insight ? new QuickSightColumn(insight, level, path, position, parentId)
+                : visual.KPIVisual is { } kpi ? new QuickSightColumn(kpi, level, path, position, parentId)
+                : visual.LineChartVisual is { } lineChart ? new QuickSightColumn(lineChart, level, path, position, parentId)
+                : visual.PieChartVisual is { } pieChart ? new QuickSightColumn(pieChart, level, path, position, parentId)
+                : visual.PivotTableVisual is { } pivotTable ? new QuickSightColumn(pivotTable, level, path, position, parentId)
+                : visual.RadarChartVisual is { } radarChart ? new QuickSightColumn(radarChart, level, path, position, parentId)
+                : visual.SankeyDiagramVisual is { } sankeyDiagram ? new QuickSightColumn(sankeyDiagram, level, path, position, parentId)
+                : visual.ScatterPlotVisual is { } scatterPlot ? new QuickSightColumn(scatterPlot, level, path, position, parentId)
+                : visual.TableVisual is { } table ? new QuickSightColumn(table, level, path, position, parentId)
+                : visual.TreeMapVisual is { } treeMap ? new QuickSightColumn(treeMap, level, path, position, parentId)
+                : visual.WaterfallVisual is { } waterfall ? new QuickSightColumn(waterfall, level, path, position, parentId)
+                : visual.WordCloudVisual is { } wordCloud ? new QuickSightColumn(wordCloud, level, path, position, parentId)
+                // Only a visual with every variant above unset gets here.
+                : null;
         }
     }
 }
